A column for the audit patch-work table can have either automatic or fixed width, but fixed width is awkward to ask for in code. No constructor accepts a width, and assigning ColumnWidth afterwards leaves AutoColumnWidth at true, so the column still counts as automatic unless the caller remembers the second property. Make it possible to create a column with a fixed width in one step, and to switch an existing column to fixed or back to automatic without leaving the two settings contradicting each other. Existing constructor calls, the plain properties and saved data must keep behaving as they do now.

The width of a column is held in two independent properties. ColumnWidth is a UnitValue with a plain getter and setter, and AutoColumnWidth is a boolean that starts true. Nothing connects them. The constructor that takes a name and description also takes position, divider role and visibility, but no width, so every column built through it begins as automatic with ColumnWidth at its default.

That makes the obvious code wrong. Suppose w is a UnitValue for 20 mm. Today someone writes new AdditionalAuditPatchWorkProperty("Result", "Result text") and then assigns w to ColumnWidth. The object now holds w, but AutoColumnWidth is still true, so the two properties disagree. Whatever draws the table probably looks at the flag first and ignores w, though that code still has to be checked. The caller gets no hint that a second assignment is needed.

The tempting fix is to let the ColumnWidth setter turn AutoColumnWidth off. I reject it because of loading. Serialize writes AutoColumnWidth and then ColumnWidth, with no condition on either, and Deserialize assigns each through its property. With a coupled setter, a saved automatic column would first read true for the flag, then read its width and flip the flag to false. Saved automatic columns would come back as fixed, so the setters have to stay independent, and a short comment in Deserialize should say why.

Instead I put the combined operation in a method of its own, UseFixedColumnWidth, which stores the width and sets AutoColumnWidth to false. Its counterpart, UseAutoColumnWidth, sets the flag to true and leaves ColumnWidth alone. Keeping the width is deliberate: a user who tries automatic sizing and changes their mind can set AutoColumnWidth back to false and find the earlier value. Because Serialize writes the width for automatic columns too, that kept value is also in the saved data, and I note this next to the write so nobody makes it conditional later.

For creation I add a constructor overload with the width as a required third parameter, followed by position, divider role and visibility with the same defaults as before. It chains to the existing constructor and then calls UseFixedColumnWidth. Appending an optional width to the existing constructor would be the smaller step, but it changes that constructor's signature, which already compiled assemblies may bind to, and it needs some way to tell an omitted width from a given one. A required parameter in a separate overload avoids both questions.

Overload resolution needs a look. The list view model creates its new entry with "#KEY#", an empty description, AdditionalAuditPatchWorkPropertyPosition.Left, false and true. The third argument there is the position enum, which matches the existing constructor exactly, so that call keeps its meaning and still yields an automatic column. A call with only name and description also stays where it is, because the new overload cannot be used without a width.

With the new overload, new AdditionalAuditPatchWorkProperty("Result", "Result text", w) gives ColumnWidth equal to w, AutoColumnWidth false, Position Left, Visible true and ActsAsDividerColumn false. Calling UseAutoColumnWidth on it gives AutoColumnWidth true with ColumnWidth still w. Calling UseFixedColumnWidth with another width replaces w and turns the flag off again. I do not judge the width itself: the plain property accepts any UnitValue today, and the new method should not be stricter than the property it sits beside.

Some comments need care. The parameterless constructor's summary compares itself with "the other constructor", which stops being right once there are two others, so it becomes plural; the defaults it names, Left and visible, hold for both. The summary on AutoColumnWidth says it starts true, which remains so for loaded data, but it should mention the one constructor that turns it off. ColumnWidth has no summary at all, and that is where a reader most needs to learn that assigning it alone does not make the column fixed.

Tests should pin down the new constructor's five resulting values, the two switches, and the fact that assigning ColumnWidth directly still leaves AutoColumnWidth true. The most valuable one is a round trip: an automatic column that carries a width must load as automatic with that width intact, and a fixed one must load as fixed. Element names, their order and their types stay as they are, so data saved earlier needs no conversion.

@@ -12,17 +12,30 @@
     public class AdditionalAuditPatchWorkProperty : ISerializable {
         /// <summary>
         /// Leaves Visible false and Position at its default enum value, unlike the other
-        /// constructor, whose defaults are Left and visible. Deserialization then sets whichever
+        /// constructors, whose defaults are Left and visible. Deserialization then sets whichever
         /// elements are present.
         /// </summary>
         public AdditionalAuditPatchWorkProperty() {}
 
+        /// <summary>
+        /// Creates a column with automatic width. The overload that takes a width creates a column
+        /// of fixed width.
+        /// </summary>
         public AdditionalAuditPatchWorkProperty(string name, string description, AdditionalAuditPatchWorkPropertyPosition position = AdditionalAuditPatchWorkPropertyPosition.Left, bool actsAsDividerColumn = false, bool visible = true) {
             this.Name = name;
             this.Description = description;
             this.Position = position;
             this.Visible = visible;
             this.ActsAsDividerColumn = actsAsDividerColumn;
+        }
+
+        /// <summary>
+        /// Creates a column of the given fixed width. The optional parameters have the same
+        /// defaults as in the constructor without a width.
+        /// </summary>
+        public AdditionalAuditPatchWorkProperty(string name, string description, UnitValue columnWidth, AdditionalAuditPatchWorkPropertyPosition position = AdditionalAuditPatchWorkPropertyPosition.Left, bool actsAsDividerColumn = false, bool visible = true)
+            : this(name, description, position, actsAsDividerColumn, visible) {
+            this.UseFixedColumnWidth(columnWidth);
         }
 
         public string Name { get; set;}
@@ -35,13 +48,34 @@
 
         public AdditionalAuditPatchWorkPropertyPosition Position { get; set; }
 
+        /// <summary>
+        /// The width meant for a column of fixed width. Setting it alone does not turn
+        /// AutoColumnWidth off; UseFixedColumnWidth does both.
+        /// </summary>
         public UnitValue ColumnWidth { get; set; }
 
         /// <summary>
         /// Starts true, so data saved without an AutoColumnWidth element loads with automatic
-        /// width.
+        /// width. Only the constructor that takes a width turns it off right away.
         /// </summary>
         public bool AutoColumnWidth { get; set; } = true;
+
+        /// <summary>
+        /// Gives the column the passed width and turns automatic width off, so that the two
+        /// settings agree.
+        /// </summary>
+        public void UseFixedColumnWidth(UnitValue width) {
+            this.ColumnWidth = width;
+            this.AutoColumnWidth = false;
+        }
+
+        /// <summary>
+        /// Turns automatic width on. ColumnWidth keeps its value, so the last fixed width is still
+        /// there if AutoColumnWidth is set to false again.
+        /// </summary>
+        public void UseAutoColumnWidth() {
+            this.AutoColumnWidth = true;
+        }
 
         public void Serialize(IWritableNode node) {
             node.WriteStringElement("Name", this.Name);
@@ -50,6 +84,8 @@
             node.WriteBooleanElement("ActsAsDividerColumn", this.ActsAsDividerColumn);
             node.WriteEnumElement("Position", this.Position);
             node.WriteBooleanElement("AutoColumnWidth", this.AutoColumnWidth);
+            // Written for automatic columns too, so that the fixed width they keep is not lost
+            // on saving.
             node.WriteSerializableElement("ColumnWidth", this.ColumnWidth);
         }
 
@@ -78,6 +114,8 @@
                     this.AutoColumnWidth = node.ReadBooleanElement();
                     return true;
                 case "ColumnWidth":
+                    // Sets the width only. Automatic columns are saved with this element as well,
+                    // so UseFixedColumnWidth would wrongly load them as columns of fixed width.
                     this.ColumnWidth = node.ReadSerializableElement<UnitValue>();
                     return true;
                 default:
